When a game reports a scored session or new state while the database is briefly unavailable, that result is gone: the failure is only traced, and nothing tries the write again. A failed session write also discards any state sent in the same line. If the very first state write fails, later ones try to update a record that was never created. Results should survive a temporary failure for as long as the game screen exists and be written once saving works again, under the patient, therapist and time they were produced with. Anything finally abandoned should be traced.

ParseLine does everything for a result line inside one try block: it reads the JSON, stamps the session, asks the repository for a number, calls Add, refreshes the active patient, and then deals with the storage payload. Any exception ends in the catch, which traces "Game result could not be saved" and returns. By then the parsed result exists only in locals, so a single failed write loses a patient's score for good. For a therapy record that is the most costly thing this class can get wrong.

The shared try block creates a second loss. The session part comes first, so when sessionRepo.Add throws, the storage part of the same line never runs. Even a failure in App.RefreshActivePatientGameSessions, which happens after the session is already stored, skips the storage payload. These are independent pieces of data, and one should not take the other down.

The third problem is subtler. The storage field is assigned before storageRepo.Add is called, and whether it is null decides between Add and Update. If that first Add throws, the field is no longer null, so every later payload goes to Update for a record the repository never accepted. Depending on the repository, that probably either throws each time or quietly changes nothing. A short failure at the wrong moment can therefore cost the state of the whole run.

Take a line with a session scoring 40 and a state payload of "level2", for a patient with no stored state, and let both repositories fail at that moment. Today the session Add throws, the trace line is written, and both the 40 and "level2" are gone. With the new lines both attempts are traced, the session write stays in unsavedSessions, and the storage record holds "level2" with storageUnsaved true. If the next line brings only "level3" and saving works again, the 40 is written first and then a single Add stores "level3".

Now take the storage failure alone: the first payload is "level2" and its Add throws, then "level3" arrives. Under the present lines the second payload finds a non-null record and calls Update. Under the new ones storageAdded is still false, because it is set only after Add returns, so SaveStorage calls Add again with "level3". Payloads after that go through Update, as they do now when the first Add succeeds.

Sessions and state need different treatment while they wait. Every scored session is a record in its own right, so they wait in a list, oldest first. State payloads replace one another: only the newest has any value, and writing old ones in turn would be wasted work. So the storage record itself carries the latest payload, and one flag says whether it still has to be written.

The patient, therapist, device name and date are stamped when the line arrives, exactly as now, because by the time of a retry another patient may be active or the clock may have moved on. The session number is different. It comes from the repository and should be the next free one at the moment of Add, so it is fetched inside the stored write and again on each attempt. The delegate keeps the patient that was active when the line came in.

SaveUnsaved tries every waiting session once instead of stopping at the first failure. Stopping would preserve strict numbering, but one session the repository always rejects would then block everything behind it. The price is that if an older session fails while a newer one succeeds, the newer one takes the lower number. The dates still show the true order, and I prefer that to holding good results hostage.

Refreshing the active patient moves out of the write itself. If it were part of the delegate, a refresh failure would keep an already stored session in the list and store it twice. It now runs once after the sessions, only when at least one was written and a patient is still active, and it is guarded by itself so the storage write follows regardless. The text of the trace stays as it is.

Retries happen when another result line has been handled, at Activate, at the end of Deactivate, and in Dispose. I considered a timer, but it would bring writes onto another thread alongside ParseLine, and this state has no locking. I also considered putting the backlog in a file, but that means a new format and patient data in a second place. The natural moments in the screen's life cover a brief failure without either. In Deactivate the attempt comes after the context is stopped and both the line and device handlers are detached; I assume Stop returns only once no line is being delivered, which still has to be checked.

Activate needs care, since it loads the stored record into the same field. If a payload is still waiting for the active patient after a fresh attempt, it is newer than what the repository holds, so it stays and the game starts from it. If the waiting payload belongs to a different patient, the load goes ahead and that payload is given up, since handing one patient's progress to another would be worse. When the load succeeds, storageAdded simply reflects whether a record came back.

Each game is shown with a newly built view model, so the backlog lives no longer than one game screen. Dispose is therefore the last chance, and it is the right place to say plainly how many results are being abandoned. The attempt sits inside the surface check, so a second Dispose does not repeat it. It catches every exception, so releasing the surface still follows.

Some limits remain. If a repository throws after it has in fact stored the row, a retry stores a duplicate; whether Add can do that needs checking there. With the database down, each line pays for one attempt per waiting session, which is tolerable because a run probably yields few scores. A line that cannot be parsed or stamped is still only traced, since there is no complete result to keep.

Tests with fake repositories should pin down a session Add that fails once and then succeeds: one stored session, with the original date and patient, even if the active patient changes in between. They should also cover a failed session with a good storage payload in the same line, a first storage Add that fails followed by a second payload, and a refresh that throws without causing a second Add. A last case leaves the repositories failing through Dispose and expects the count in the trace and a released surface.

@@ -3,10 +3,12 @@
  * FluiContext. Pointer positions arrive as fractions and are scaled to surface pixels. EMG
  * readings are written into the script's device table and also pushed as events. Result lines from
  * the game are parsed as JSON: a scored session is stamped and stored for the active patient, and
- * any storage payload is added once and then updated. Deactivate stops the context and detaches
- * the EMG handler, and Dispose also releases the surface.
+ * any storage payload is added once and then updated. A write that fails is kept and tried again
+ * with the next result, on Activate, on Deactivate and for the last time on Dispose. Deactivate
+ * stops the context and detaches the EMG handler, and Dispose also releases the surface.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ObnoTec.Framework;
@@ -41,10 +43,23 @@
         IGameStorageRepository storageRepo = Repository.Get<IGameStorageRepository>();
         InteropSurface surface;
         /// <summary>
-        /// Stays null until the first storage payload arrives, which makes ParseLine choose Add
-        /// over Update.
+        /// The game's state record. Null until a stored one is loaded or the first storage payload
+        /// arrives. It always carries the newest payload, written or not.
         /// </summary>
         GameStorage storage;
+        /// <summary>
+        /// True once the repository holds the storage record, which makes SaveStorage choose
+        /// Update over Add. A failed Add leaves it false.
+        /// </summary>
+        bool storageAdded;
+        /// <summary>
+        /// True while the storage record carries a payload that has not been written.
+        /// </summary>
+        bool storageUnsaved;
+        /// <summary>
+        /// Writes of scored sessions that have not succeeded yet, oldest first.
+        /// </summary>
+        readonly List<Action> unsavedSessions = new List<Action>();
 
         public string Name
         {
@@ -64,8 +79,15 @@
         /// </summary>
         public override void Activate()
         {
-            if (App.Patient != null)
+            SaveUnsaved();
+            // A payload still waiting for this patient is newer than the stored one, so the game
+            // starts from it. One that waits for another patient is given up here.
+            if (App.Patient != null && !(storageUnsaved && storage.PatientId == App.Patient.Id))
+            {
                 storage = storageRepo.GetByGameAndPatient(game.Id, App.Patient.Id);
+                storageAdded = storage != null;
+                storageUnsaved = false;
+            }
             flui.OnLine += ParseLine;
             flui.SetLanguage(App.Options.Language);
             flui.Init(w, h, surface);
@@ -83,6 +105,8 @@
             flui.OnLine -= ParseLine;
             App.Device.EmgReceived -= Device_EmgReceived;
             App.Device.PropertyChanged -= Device_PropertyChanged;
+            // No more results arrive from here on, so what still waits gets another attempt now.
+            SaveUnsaved();
         }
 
         void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -136,45 +160,96 @@
                 var data = JsonConvert.DeserializeObject<GameResult>(line);
                 var session = data.Session;
                 var patient = App.Patient;
-                // A session is saved only when there is an active patient and a score. Its number
-                // is taken from the repository before Add.
+                // A session is saved only when there is an active patient and a score. It is
+                // stamped now, so a late write still names the right patient, therapist and time.
                 if (patient != null && session != null && session.Score != null)
                 {
                     session.PatientId = patient.Id;
                     session.TherapistId = App.User.Id;
                     session.Device = App.DeviceManager.Device.Name;
                     session.Date = DateTime.Now;
-                    session.Number = sessionRepo.GetNextSessionNumber(patient.Id);
                     session.Game = game.Id;
-                    sessionRepo.Add(session);
-
-                    // Update patient in-memory to include the new session
-                    App.RefreshActivePatientGameSessions();
+                    // The number is taken from the repository anew on every attempt, right before
+                    // Add, because other sessions may have been stored in the meantime.
+                    unsavedSessions.Add(() =>
+                    {
+                        session.Number = sessionRepo.GetNextSessionNumber(patient.Id);
+                        sessionRepo.Add(session);
+                    });
                 }
                 if (patient != null && data.Storage != null)
                 {
-                    // The first payload creates and adds a record; later payloads overwrite that
-                    // same record's Storage and update it.
+                    // The first payload creates a record; later payloads overwrite that same
+                    // record's Storage, so only the newest one is ever waiting to be written.
                     if (storage == null)
                     {
                         storage = new GameStorage
                         {
                             Game = game.Id,
-                            PatientId = patient.Id,
-                            Storage = data.Storage
+                            PatientId = patient.Id
                         };
-                        storageRepo.Add(storage);
                     }
-                    else
-                    {
-                        storage.Storage = data.Storage;
-                        storageRepo.Update(storage);
-                    }
+                    storage.Storage = data.Storage;
+                    storageUnsaved = true;
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Game result could not be saved: {0}", ex);
+            }
+            SaveUnsaved();
+        }
+
+        /// <summary>
+        /// Tries every waiting write once, oldest session first and the storage record last. What
+        /// fails is traced and keeps waiting; one failure does not hold up the others.
+        /// </summary>
+        void SaveUnsaved()
+        {
+            var anySaved = false;
+            foreach (var save in unsavedSessions.ToArray())
+            {
+                if (Attempt(save))
+                {
+                    unsavedSessions.Remove(save);
+                    anySaved = true;
+                }
+            }
+            // Update patient in-memory to include the new sessions. This is kept apart from the
+            // writes, so that a failure here does not store a session twice.
+            if (anySaved && App.Patient != null)
+                Attempt(() => App.RefreshActivePatientGameSessions());
+            if (storageUnsaved)
+                Attempt(SaveStorage);
+        }
+
+        /// <summary>
+        /// Writes the storage record. The flags change only after the repository call returns.
+        /// </summary>
+        void SaveStorage()
+        {
+            if (storageAdded)
+                storageRepo.Update(storage);
+            else
+                storageRepo.Add(storage);
+            storageAdded = true;
+            storageUnsaved = false;
+        }
+
+        /// <summary>
+        /// Runs one step of saving. Returns false, after tracing the error, when it throws.
+        /// </summary>
+        static bool Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Game result could not be saved: {0}", ex);
+                return false;
             }
         }
 
@@ -194,6 +269,11 @@
             flui.Stop();
             if (surface != null)
             {
+                // Last chance for waiting results: they do not outlive this view model.
+                SaveUnsaved();
+                var lost = unsavedSessions.Count + (storageUnsaved ? 1 : 0);
+                if (lost > 0)
+                    System.Diagnostics.Trace.TraceError("Game closed with {0} unsaved result(s)", lost);
                 surface.Dispose();
                 surface = null;
             }
